The battle HUD's clock breaks on negative values. When the floored timer is below zero, both the minutes and the seconds carry a minus sign. -65 seconds shows as "-1:-05", and -30 shows as "0:-30", which drops the sign from the minutes entirely.

Separately, the first frame only writes the timer and money texts if the floored value differs from -1. If the first timer reading floors to -1, the text keeps whatever placeholder it had.

The clock should show a single leading sign for negative times. Both texts must always be written on the first frame, whatever value they start with.

In LateUpdate the timer is floored with Mathf.FloorToInt and compared with lastTimer. When the value changes, the text is built as (timer / 60) + ":" + (timer % 60).ToString("00"). C# integer division truncates toward zero, and the remainder takes the sign of the dividend. So a negative count splits into a negative or zero minutes part and a negative or zero seconds part. ToString("00") on a negative number keeps the sign, which gives strings like "-1:-05" for -65 and "0:-30" for -30. The second one is worse than ugly: it reads as zero minutes and drops the sign where a player looks first.

Can the floored timer actually go negative? Floor rounds down, so any timer reading between -1 and 0 already floors to -1. If the game controller counts the timer down by frame time, it probably overshoots zero on the last frame. Whether it then stops or keeps running, the HUD currently shows "0:-01" at that moment. The formatting should handle any sign correctly rather than rely on the timer never going below zero.

The second weakness is documented in Start itself. lastTimer and lastMoney are reset to -1 as "never shown" sentinels, and the comment admits this fails when the floored value is itself -1. That value is reachable for the timer, as shown above. If the first reading floors to -1, the comparison sees no change and the text stays at its placeholder until the value moves. Any int sentinel collides with some real value.

For the sentinel I make lastTimer and lastMoney nullable ints and reset them to null in Start. The comparison lastTimer != timer then uses C#'s lifted operator: null compared with any int is unequal, so the first LateUpdate always writes. After that it behaves exactly as today, and the assignment lastTimer = timer converts implicitly. I prefer this to a separate "shown" flag because it keeps each value paired with its last shown value, as the summary comment describes. It also needs no extra branch in LateUpdate. The summary comment and the comment in Start both get rewritten, since the "unless the floored value is itself -1" caveat stops being true.

For the formatting I move the clock text into a small private static helper. It works on the absolute value and puts one "-" in front when the input is negative. I take the magnitude as a long, so that int.MinValue, which a hugely negative float can floor to, does not overflow the way Math.Abs on an int would. I keep the helper next to the other members rather than inline it. The minutes:seconds rule then lives in one place with its examples, and the call site's existing comment still describes it accurately.

For non-negative values nothing changes. 125 still gives 125 / 60 = 2 and 125 % 60 = 5 → "2:05", and 0 still gives "0:00". Money text is untouched apart from the sentinel. money.ToString() already prints negatives sensibly, and the affordability check still compares the unfloored gameController.money.

Two worked examples. With a floored timer of -65, the present code gives -65 / 60 = -1 and -65 % 60 = -5, shown as "-1:-05". The new code takes the magnitude 65, gives "1:05", and prefixes the sign to get "-1:05". With a first floored reading of -1, the present code finds lastTimer == timer, writes nothing, and leaves the placeholder. The new code finds null != -1, writes "-0:01", and stores -1.

A test should pin down the helper's output for 0, 59, 60, 125, -1, -30 and -65, giving "0:00", "0:59", "1:00", "2:05", "-0:01", "-0:30" and "-1:05". It should also check that int.MinValue formats without throwing. A HUD-level check should confirm that timeText and moneyText are written on the first LateUpdate when the game controller starts at a timer or money flooring to -1. It should also confirm they are not rewritten on later frames while the floored values stay the same.

@@ -72,13 +72,14 @@
 	#region Timings
 	/// <summary>
 	/// Each value is paired with the last one shown, so the text is rewritten only when the floored
-	/// value changes.
+	/// value changes. A last value of null means nothing has been shown yet, so the first
+	/// LateUpdate always writes the text, whatever the floored value is.
 	/// </summary>
 	private int timer;
-	private int lastTimer;
+	private int? lastTimer;
 
 	private int money;
-	private int lastMoney;
+	private int? lastMoney;
 
 	private bool levelUpButtonIsReady;
 
@@ -143,10 +144,10 @@
 		}
 
 		// reset timings
-		lastTimer  = -1;
-		// Starting at -1 makes the first LateUpdate write both texts, unless the floored value is
-		// itself -1.
-		lastMoney  = -1;
+		// Clearing both makes the first LateUpdate write both texts, since no floored value equals
+		// null.
+		lastTimer  = null;
+		lastMoney  = null;
 
 		const float fullScreenMargin = 0f;
 
@@ -198,7 +199,7 @@
 			lastTimer = timer;
 
 			// Shows whole seconds as minutes:seconds; for example, 125 becomes 2:05.
-			timeText.text = (timer / 60) + ":" + (timer % 60).ToString("00");
+			timeText.text = FormatTime(timer);
 		}
 
 		money = Mathf.FloorToInt(gameController.money);
@@ -247,6 +248,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Formats whole seconds as minutes:seconds, for example 125 as 2:05. A negative value gets a
+	/// single leading sign, so -65 becomes -1:05 and -30 becomes -0:30.
+	/// </summary>
+	private static string FormatTime(int seconds)
+	{
+		// Works on the magnitude as a long so that int.MinValue does not overflow.
+		long total = seconds < 0 ? -(long)seconds : seconds;
+
+		string text = (total / 60) + ":" + (total % 60).ToString("00");
+
+		if(seconds < 0)
+		{
+			return "-" + text;
+		}
+
+		return text;
+	}
+
 	public void ClickOnUnitButton(GameObject selectButton)
 	{
 		for(int i = 0; i < validButtonCount; i++)
